Handlers of a selection event receive the picked entities and their tags as two separate arrays that are matched only by position. Every handler has to walk both by index, and as soon as it filters or reorders one array the link to the other is lost. Handlers should be able to get each selected entity together with its own tag, in selection order, and to narrow that to entities whose tag is of a given type. An unassigned selection should give an empty result, and an entity without a tag should still appear. The existing arrays must keep working as they do.

The event args hold a selection as two parallel arrays, `selectedents` and `selectedentstags`, exposed as `SelectedEntities` and `SelectedEntitysTags`. The only thing that ties them together is the rule in the field comment that tag i belongs to entity i. That rule is written on a private field, while the public property only says the tags are of equal size to the entities. A handler that wants to know which of its own objects the user picked has to know the rule and rebuild the link itself.

That is awkward because the tag is probably what a handler cares about most: it is the usual place for an application to hang its own object on a drawn entity. The moment a handler filters the entities with a query, the positions shift and the tags no longer line up. Filtering the tags first has the same effect the other way round. The class owns the alignment rule, so it is the right place to apply it once.

I want one method, `GetSelectedPairs`, that returns each entity with its tag, and a generic form that keeps only the pairs whose tag is of the requested type. Once an entity and its tag travel in one value, filtering and sorting are harmless. The generic form covers the likely common question, namely which picked entities carry a certain kind of application object, without a cast over the whole tag array.

For the element type I prefer a small struct, `EntityTagPair`, to a `KeyValuePair<Entity, object>`. Key and Value would read badly in a handler, and an entity is not really a key here, since nothing in these arrays says it may occur only once. The struct has an internal constructor, in line with the internal setters on the two arrays: this assembly describes the selection and handlers read it. Its fields are readonly, so a pair cannot drift apart after it has been built.

I also consider replacing the two arrays with a single array of pairs and deriving the old properties from it. That would change what `SelectedEntities` returns from the same stored array to a fresh one, and it would force whatever code fills the args to change as well. The setters are separate, so the assigning code probably sets one after the other, and that has to keep working. Deriving the pairs from the arrays on request leaves both properties and both setters exactly as they are.

Take a selection of three entities a, b and c with the tags "wall", 7 and null. Today a handler that wants the entities tagged with a string must loop over an index, test `SelectedEntitysTags[i]`, and then read `SelectedEntities[i]`. With the new methods, `GetSelectedPairs()` gives (a, "wall"), (b, 7) and (c, null) in that order, and `GetSelectedPairs<string>()` gives only (a, "wall"). Asking for `int` gives (b, 7), because a boxed integer matches the type test, and asking for `object` gives a and b, because a null tag matches no type.

The unassigned case needs a decision. Neither array field has an initial value, so both are null until something sets them, and reading `SelectedEntities.Length` on such args throws a `NullReferenceException`. The pair method returns an empty array there, so a handler can loop over it without a check of its own. The property itself still returns null, since existing handlers may test for exactly that; I only say so in its summary, where a handler's author will look for it.

The other case is a tag array that is missing or shorter than the entity array. The comments forbid it, but two independent setters cannot enforce it. With entities a and b and the single tag "wall", reading `SelectedEntitysTags[1]` throws an `IndexOutOfRangeException` today. I let the pair method report b with a null tag, because dropping a picked entity would be worse than showing it untagged. Surplus tags are ignored, since the entities decide the length of the result. An exception would be stricter, but it would strike in the handler, which is not the party that broke the alignment.

Both methods build a new array on each call, and the projection is finished before they return. A lazy sequence would read the fields only when enumerated, so it could show a different selection if the args were filled again in between. The cost is one small array per call, plus a second one for the filtered form, which is negligible for a user's click. `Select`, `Where` and `ToArray` come from `System.Linq`. The entity code that creates `TriangleIntersectUvData` and fills in its U, V and triangle index is not affected, because that class stays as it is.

A test should pin down the order and pairing for several entities, the empty result when nothing is assigned, the null tag when the tags are null or too short, and the type filter with a reference type, a boxed value type and a null tag. It should also check that `SelectedEntities` and `SelectedEntitysTags` still return the very arrays that were assigned. The setters and the pair constructor are internal, so such a test needs access to this assembly's internals; whether a test project already has that still has to be checked.

@@ -7,7 +7,8 @@
 namespace Drawing
 {
     /// <summary>
-    /// Provides information on if a entity is selected.
+    /// Provides information on if a entity is selected. The entities and their tags can be read as
+    /// two aligned arrays, or joined as pairs through GetSelectedPairs.
     /// </summary>
     public class SelectedEntitiyEventArgs : EventArgs 
     {
@@ -18,7 +19,8 @@
         Entity[] selectedents;
         /// <summary>
         /// Kept index-aligned with selectedents, so tag i belongs to entity i, and both arrays must
-        /// be replaced together.
+        /// be replaced together. GetSelectedPairs joins them by this index; an entity beyond the end
+        /// of this array is reported with a null tag.
         /// </summary>
         object[] selectedentstags;
         MouseEventArgs mousearg;
@@ -30,7 +32,7 @@
         public TriangleIntersectUvData SurfaceTriangleIntersect;
 
         /// <summary>
-        /// The selected entities
+        /// The selected entities, null until they are assigned
         /// </summary>
         public Entity[] SelectedEntities
         {
@@ -44,7 +46,8 @@
             }
         }
         /// <summary>
-        /// Tags for each entity, equal size to SelectedEntities
+        /// Tags for each entity, equal size to SelectedEntities. Tag i belongs to entity i, use
+        /// GetSelectedPairs to get them joined
         /// </summary>
         public object[] SelectedEntitysTags
         {
@@ -56,6 +59,28 @@
             {
                 selectedentstags = value;
             }
+        }
+        /// <summary>
+        /// Each selected entity together with its own tag, in the order of SelectedEntities.
+        /// Empty if no entities are assigned.
+        /// </summary>
+        public EntityTagPair[] GetSelectedPairs()
+        {
+            if (selectedents == null)
+                return new EntityTagPair[0];
+
+            int tagcount = selectedentstags == null ? 0 : selectedentstags.Length;
+            return selectedents
+                .Select((ent, i) => new EntityTagPair(ent, i < tagcount ? selectedentstags[i] : null))
+                .ToArray();
+        }
+        /// <summary>
+        /// The selected entities whose tag is of type T, in the order of SelectedEntities.
+        /// Entities with a null tag are never included.
+        /// </summary>
+        public EntityTagPair[] GetSelectedPairs<T>()
+        {
+            return GetSelectedPairs().Where(pair => pair.Tag is T).ToArray();
         }
         /// <summary>
         /// The mouse message when selected
@@ -70,6 +95,30 @@
         /// </summary>
         public bool DoubleClick { get {return doubleclick;} set { doubleclick = value; } }
 
+    }
+
+    /// <summary>
+    /// A selected entity and the tag that belongs to it.
+    /// </summary>
+    public struct EntityTagPair
+    {
+        readonly Entity entity;
+        readonly object tag;
+
+        internal EntityTagPair(Entity entity, object tag)
+        {
+            this.entity = entity;
+            this.tag = tag;
+        }
+
+        /// <summary>
+        /// The selected entity
+        /// </summary>
+        public Entity Entity { get { return entity; } }
+        /// <summary>
+        /// The tag of the entity, null if it has none
+        /// </summary>
+        public object Tag { get { return tag; } }
     }
 
     /// <summary>
